The document database tests store only one paragraph per document, and the checks on deleting a document with its files and on storing comment timestamps look only at the document being acted on. A deletion, copy or update that handled just the first paragraph, or that spilled over into another document's rows, would still pass.

Cover documents with several paragraphs, and check that a second document keeps its name, paragraphs, translations, XML, design, DOCX, PDF and comment timestamps while the first one is changed or deleted. Existing checks and the way other test classes store a document must stay as they are.

StoreDocument is the helper that puts a document into the test database, and it can write exactly one paragraph. The key is the prefix plus a literal "p1", the paragraph is linked to the document at position 1, and the single translation unit is linked to the paragraph at position 1. So a document made this way never has a second paragraph that copying or deleting could forget.

The second gap is about neighbours. In the part with files, one document named "Katalog" gets a DOCX and a PDF, is deleted, and is then checked for -1 from GetDOCXDocumentId and null from GetPdfDocumentData. Those two results are right for a correct deletion, but they are equally right for one that empties the tables for everybody. The timestamp check has the same shape: it stores a string for one DOCX and reads it back from that same DOCX.

A concrete case shows how little the deletion check says. Suppose DeleteDocument removed every DOCX and PDF instead of those belonging to the given document. Under the present lines GetDOCXDocumentId(doc) gives -1, GetPdfDocumentData(doc) gives null, and everything passes. With a second document in place, GetDOCXDocumentId for that one would have to equal the id returned when its DOCX was attached, and -1 would fail straight away.

For the paragraphs I want the smallest step that lets a document grow. The body of StoreDocument already does everything a single paragraph needs, so I split it: StoreDocument creates the document and asks AddParagraph for position 1, and AddParagraph holds the old body with the position as a parameter. A test that needs a longer document calls AddParagraph again with 2 and 3. An alternative is a variant of StoreDocument that takes several texts and hands back a list of ids, but that needs a loop around the whole body and a second out parameter for no gain.

StoreDocument itself has to keep its signature and its results, because the search, settings and statistics tests call it with a single text and an out int. They get the same document, the same paragraph key and the same translation id as before. That is also why I leave AddParagraph private: only this class needs longer documents for now.

The value passed as the fifth argument of AddNewSpanAndStyle needs some care. Today it is "C0FFEE" plus the document id, which is distinct per document but would repeat for two paragraphs of the same one. It is probably a hash or a similar key, so a repeat could make two units collapse into one. I keep the bare form for the first paragraph and append "A" and the position for later ones. For a document with id 7, position 1 still gives "C0FFEE7", while position 2 gives "C0FFEE7A2".

The letter A is deliberate. An id is written in decimal, so a letter between id and position rules out that document 7 at position 12 looks like document 71 at position 2. It also keeps the string within hexadecimal digits, as it is now, in case the column or the code behind it cares. The comment beside this call names the fourth argument although the value is the fifth, so I correct that while rewording it.

I keep one round of inserts per paragraph and leave both GetPrepareCommandOption(1, 1) calls alone. Gathering several paragraphs into one bulk insert would look tidier, but then I would have to pass other numbers to that method, and their exact meaning still has to be checked. Running the known sequence again is something the other test classes already do whenever they store a second document in the same database. The paragraph row is still written before the links that refer to its key.

The new test stores "Handbuch" with three paragraphs and "Katalog" with two, and first asserts that this yields five different translation ids. Without that, shared ids could hide a mix-up between the two documents. Then it renames the first document, copies its relations to a module, and compares the translations of the module, the source and the neighbour. The module must have keys "M_" plus its id plus "_p1", "_p2" and "_p3", which extends the form that the key comment in the helper already describes.

After the first document is deleted, the paragraph keys left in the database should be exactly five: three of the module and two of "Katalog". That single set covers both directions at once. A deletion that stopped after the first paragraph would leave extra keys behind, and one that went too far would lose some of the neighbour's. The translations of both survivors are compared again, because a paragraph row can outlive its link to a translation unit.

I compare translation ids sorted by value and not in the order returned. Nothing in these lines promises an order, and a test that silently depends on one would break for reasons unrelated to what it checks. Sorting still catches missing, foreign and doubled ids, whereas putting the results into a set would swallow duplicates. A small assertion method keeps this in one place, since the same comparison is needed five times.

The neighbour also gets its XML and a design that both documents share. A shared design is the interesting case: removing one document must drop only its own link. I assert that GetDesignIdByDocument is not null for the neighbour and leave it there, because the exact type it returns is not something I want the test to lean on. The XML is compared as a whole string.

For the files, the second document "Preisliste" gets its own DOCX and its own PDF from a separate temporary file ending in 3. It is attached before the existing assertion on GetExternalDocumentIdsByDocument, so that unchanged line now also proves that the neighbour's DOCX is not listed under the first document. The first PDF file is rewritten to end in 2 further on, and checking for 3 at the very end therefore covers both the change of content and the deletion. The extra file is deleted next to the first.

For the timestamps I create a second DOCX before the first value is stored. Afterwards the second must still be null, then takes "637000000000000002", and the first must still return "637000000000000000,637000000000000001". If storing ignored the id, the present lines would pass, while the null check would fail on the first value. The comment at the top of the file has to follow as well, since it speaks of a single paragraph and says nothing of a second document.

@@ -1,8 +1,10 @@
 /*
  * Stores documents directly through IDatabaseCommands in a fresh test database and checks how
- * related rows follow them. The helper StoreDocument writes one document together with a
- * paragraph, a German translation unit and a style that names a variable, then links them in one
- * bulk insert. The tests cover renaming and lookups per tree, copying relations to a module,
+ * related rows follow them. The helper StoreDocument writes one document with its first
+ * paragraph, and AddParagraph adds further ones; each paragraph brings a German translation unit
+ * and a style that names a variable, and is linked in one bulk insert. A second document stands
+ * by where rows are changed or deleted, to show that only the addressed document is touched.
+ * The tests cover renaming and lookups per tree, copying relations to a module,
  * deleting a document and what survives it, external, DOCX and PDF files, variants, and DOCX
  * comment timestamps. Category 1 comes from AddDefaultCategories, which each test runs before
  * creating a document.
@@ -23,27 +25,41 @@
         {
             // Created in category 1 of the Document tree, already marked saved.
             int doc = db.CreateDocument(name, 1, 1, DocumentTree.Document, BookSaveState.Saved);
+            translationId = AddParagraph(db, doc, 1, text);
+            return doc;
+        }
+
+        /// <summary>Adds a paragraph with one German translation unit at the given position (from 1) and returns the unit's id.</summary>
+        private static int AddParagraph(IDatabaseCommands db, int doc, int position, string text)
+        {
             int spanId, styleSetId;
             // Passed by ref and filled by AddNewSpanAndStyle with the new translation unit's id.
-            translationId = 0;
+            int translationId = 0;
             var styles = new Dictionary<StyleAttribute, object> { { StyleAttribute.variable_name, "Produkt" } };
-            // The word count is the number of space-separated parts, 2 for "Grüß Gott"; the fourth
-            // argument ends with the document id, so each stored document gets a distinct value
-            // there.
-            Assert.True(db.AddNewSpanAndStyle(text, "de", text.Length, text.Split(' ').Length, "C0FFEE" + doc, styles, out spanId, out styleSetId, ref translationId));
-            // The paragraph key is the tree's prefix for this document plus "p1"; for a module
-            // this gives "M_<id>_p1", as the other test asserts.
-            string unique = SimpleHelper.GetParagraphGlobalUniquePrefix(doc, DocumentTree.Document) + "p1";
+            // The fifth argument is distinct for each paragraph: it ends with the document id, and
+            // after the first paragraph also with "A" and the position.
+            string distinct = "C0FFEE" + doc + (position > 1 ? "A" + position : string.Empty);
+            // The word count is the number of space-separated parts, 2 for "Grüß Gott".
+            Assert.True(db.AddNewSpanAndStyle(text, "de", text.Length, text.Split(' ').Length, distinct, styles, out spanId, out styleSetId, ref translationId));
+            // The paragraph key is the tree's prefix for this document plus "p" and the position;
+            // for a module the first one is "M_<id>_p1", as the tests below assert.
+            string unique = SimpleHelper.GetParagraphGlobalUniquePrefix(doc, DocumentTree.Document) + "p" + position;
             db.PrepareInsertParagraph(unique, new Dictionary<Enum, object> { { SFParagraphAttribute.StyleName, "Body" } });
             // The paragraph row must exist before the links below refer to its key, hence its own
             // bulk insert first.
             Assert.True(db.ExecuteParagraphBulkInsert());
-            db.PrepareAddParagraphToDocument(db.GetPrepareCommandOption(1, 1), doc, 1, unique);
+            db.PrepareAddParagraphToDocument(db.GetPrepareCommandOption(1, 1), doc, position, unique);
             db.PrepareAddTranslationToParagraph(db.GetPrepareCommandOption(1, 1), unique, 1, translationId);
-            // Both links, paragraph to document at position 1 and translation to paragraph at
-            // position 1, are written by this single execute.
+            // Both links, paragraph to document at the given position and translation to paragraph
+            // at position 1, are written by this single execute.
             Assert.True(db.ExecuteBulkInsert());
-            return doc;
+            return translationId;
+        }
+
+        /// <summary>The document has exactly these translation units, in whatever order they are read.</summary>
+        private static void AssertTranslations(IDatabaseCommands db, List<int> expected, int doc, DocumentTree tree)
+        {
+            Assert.Equal(expected.OrderBy(id => id), db.GetTranslationIdsForDocument(doc, tree, false).OrderBy(id => id));
         }
 
         [Fact]
@@ -97,6 +113,54 @@
         }
 
         [Fact]
+        public void CopyAndDeleteReachEveryParagraphOfOneDocumentOnly()
+        {
+            using (var t = new TestDatabase("sf_test_neighbour"))
+            {
+                IDatabaseCommands db = t.Db;
+                db.AddDefaultCategories();
+                Assert.True(db.AddLanguage("Deutsch", "de"));
+                db.GetDatabaseId(true);
+                int first, otherFirst;
+                int doc = StoreDocument(db, "Handbuch", "Grüß Gott", out first);
+                var ids = new List<int> { first, AddParagraph(db, doc, 2, "Die Pumpe steht still"), AddParagraph(db, doc, 3, "Ventil") };
+                int other = StoreDocument(db, "Katalog", "Hallo", out otherFirst);
+                var otherIds = new List<int> { otherFirst, AddParagraph(db, other, 2, "Wasser") };
+                // Shared ids would hide a mix-up between the two documents.
+                Assert.Equal(5, ids.Concat(otherIds).Distinct().Count());
+                Assert.True(db.UpdateDocumentXml(other, "<t:RadDocument />"));
+                // Both documents use the same design, so only the link may go with a document.
+                Assert.Equal(1, db.AddDesign("d1", "<Design />", null));
+                Assert.Equal(1, db.AddDesignToDocument("d1", doc));
+                Assert.Equal(1, db.AddDesignToDocument("d1", other));
+
+                Assert.True(db.UpdateDocumentName(doc, "Manual"));
+                Assert.Equal(other, db.GetDocumentId("Katalog", 1, DocumentTree.Document));
+
+                int module = db.CreateDocument("Baustein", 1, 1, DocumentTree.Module, BookSaveState.Saved);
+                Assert.True(db.CopyRelationsOfDocument(doc, DocumentTree.Document, module, DocumentTree.Module));
+                AssertTranslations(db, ids, module, DocumentTree.Module);
+                AssertTranslations(db, ids, doc, DocumentTree.Document);
+                AssertTranslations(db, otherIds, other, DocumentTree.Document);
+                string copied = "M_" + module + "_p";
+                var remaining = new HashSet<string> { copied + "1", copied + "2", copied + "3" };
+                Assert.Equal(remaining, new HashSet<string>(db.GetParagraphsForBook(module).Keys));
+
+                // Only the three paragraphs of the deleted document go.
+                Assert.True(db.DeleteDocument(doc));
+                string kept = SimpleHelper.GetParagraphGlobalUniquePrefix(other, DocumentTree.Document) + "p";
+                remaining.Add(kept + "1");
+                remaining.Add(kept + "2");
+                Assert.Equal(remaining, db.GetParagraphUniques());
+                AssertTranslations(db, ids, module, DocumentTree.Module);
+                AssertTranslations(db, otherIds, other, DocumentTree.Document);
+                Assert.True(db.GetDocumentIdExists(other));
+                Assert.Equal("<t:RadDocument />", db.GetDocumentXml(other));
+                Assert.NotNull(db.GetDesignIdByDocument(other));
+            }
+        }
+
+        [Fact]
         public void ExternalAndPdfDocumentsAreStoredReadRenamedMovedAndDeleted()
         {
             using (var t = new TestDatabase("sf_test_external"))
@@ -127,6 +191,12 @@
                 int doc = db.CreateDocument("Katalog", 1, 1, DocumentTree.Document, BookSaveState.Saved);
                 // A DOCX is attached to the document and listed among its external ids.
                 int docx = db.AddDOCXDocument(doc, "katalog.docx", "de");
+                // A second document has files of its own, which nothing done to the first may reach.
+                string otherFile = Path.Combine(Path.GetTempPath(), "sf-prices.pdf");
+                File.WriteAllBytes(otherFile, new byte[] { 0x25, 0x50, 0x44, 0x46, 3 });
+                int other = db.CreateDocument("Preisliste", 1, 1, DocumentTree.Document, BookSaveState.Saved);
+                int otherDocx = db.AddDOCXDocument(other, "preisliste.docx", "de");
+                Assert.True(db.AddPdfDocument(otherFile, other) > 0);
                 Assert.Equal(new List<int> { docx }, db.GetExternalDocumentIdsByDocument(doc));
                 Assert.True(db.AddPdfDocument(file, doc) > 0);
                 File.WriteAllBytes(file, new byte[] { 0x25, 0x50, 0x44, 0x46, 2 });
@@ -139,7 +209,12 @@
                 Assert.True(db.DeleteDocument(doc));
                 Assert.Equal(-1, db.GetDOCXDocumentId(doc));
                 Assert.Null(db.GetPdfDocumentData(doc));
+                // The second document keeps its DOCX, and its PDF still ends in 3 after the update
+                // and the deletion.
+                Assert.Equal(otherDocx, db.GetDOCXDocumentId(other));
+                Assert.Equal(new byte[] { 0x25, 0x50, 0x44, 0x46, 3 }, db.GetPdfDocumentData(other).ToArray());
                 File.Delete(file);
+                File.Delete(otherFile);
             }
         }
 
@@ -164,7 +239,12 @@
 
                 // null marks a document whose timestamps were never stored (DOCXContainer adds them then)
                 Assert.Null(db.GetDOCXDocumentAllCommentTimestamps(docx));
+                int otherDocx = db.AddDOCXDocument(db.CreateDocument("Preisliste", 1, 1, DocumentTree.Document, BookSaveState.Saved), "preisliste.docx", "de");
                 Assert.True(db.SetDOCXDocumentCommentTimestamps(docx, "637000000000000000,637000000000000001"));
+                // The other DOCX stays without timestamps until it gets its own.
+                Assert.Null(db.GetDOCXDocumentAllCommentTimestamps(otherDocx));
+                Assert.True(db.SetDOCXDocumentCommentTimestamps(otherDocx, "637000000000000002"));
+                Assert.Equal("637000000000000002", db.GetDOCXDocumentAllCommentTimestamps(otherDocx));
                 // The comma-separated timestamps are read back exactly as they were stored.
                 Assert.Equal("637000000000000000,637000000000000001", db.GetDOCXDocumentAllCommentTimestamps(docx));
             }
